The text for an SDO abort covers only some of the standard CANopen abort codes. A device that answers with protocol timeout, a block transfer fault, out of memory, a read of a write-only object, maximum below minimum, general error, data that cannot be transferred, a missing object dictionary or no data available gets just "Unknown Code". That text also drops the number, so nobody can look it up. Give these standard codes their own text, and have any other code show "Unknown Code" followed by its eight-digit hex value. Existing texts and the empty text for code 0 must stay.

AbortCodeAsString turns SdoAbortErrorCode into something a person can read. Code 0 gives an empty string, a listed code gives its sentence, and everything else ends at the final return, which is the bare text "Unknown Code". That last case is the weak one: a device has stated exactly why it refused a transfer, and the text throws the reason away. The node code joins this string with the request and response counters in its per-entry overview, and the line there carries the text rather than the number, so a reader of that overview has nothing to look up.

The gaps are plain when I put the decimal cases in hex. 84148225 is 0x05040001, yet its neighbours 0x05040000 (protocol timeout) and 0x05040002 to 0x05040005 (block size, sequence number, CRC, out of memory) are absent. 100728832 and 100728834 are 0x06010000 and 0x06010002, with 0x06010001, the read of a write-only object, missing between them. After the value range errors, 0x06090036 for a maximum below the minimum is missing. At the top only 0x08000021 and 0x08000022 exist, without 0x08000000, 0x08000020, 0x08000023 and 0x08000024. These eleven are all standard CANopen codes.

Adding cases is not quite enough, because range checks choose the switch first. The innermost check sends codes up to 84148225 to the first switch. Code 84148226 is one above that, so it goes to the else branch, where the cases start at 100728832. If I put the four codes after 84148225 into the first switch and left the bound alone, they would compile and never match. The bound therefore has to rise to 84148229, the last code of that group. No listed code lies between the old and the new bound, so nothing that matches today changes branch.

Two inputs show the difference. With SdoAbortErrorCode at 84148228, the present lines fail the 84148225 check, find no case in the else branch and return "Unknown Code". With the new bound the value stays in the first switch and gives "CRC error in block transfer". With 100728835, which is 0x06010003 and not a code I list, the present result is again "Unknown Code", while the new result is "Unknown Code 0x06010003".

The upper switch has a second switch inside its default branch, holding just the two 0x080000xx codes. With four more codes joining them, that nesting only makes the list harder to follow, and its comment about the two highest codes would no longer be true. I fold these cases into the enclosing switch. The behaviour is the same: an unmatched value leaves the switch and reaches the final return, exactly as it does now through the default and its break.

I considered replacing the whole lookup with a static dictionary keyed by code, which would remove the bounds altogether. It would also rewrite every existing sentence's line for the sake of eleven new ones, and it would turn a small addition into something that needs full comparison against the old table. Keeping the switches leaves the present texts where they are and confines the risk to one bound and one flattened block.

For codes that stay unlisted, I keep "Unknown Code" as the start of the text and append the value. Manufacturers can send codes of their own, so the list can never be complete, and the number is the one useful thing left to show. Eight hex digits fit because abort codes are 32-bit values normally written that way in device manuals; with a plain "X" the leading zero would vanish and 0x06010003 would appear as 6010003. Any code that compares for equality with the bare text would notice the change. I think that is unlikely for a display string, but a search for the literal is still worth doing.

Code 0 needs care, since it must not turn into "Unknown Code 0x00000000". It is below the raised bound and still hits its own case first, so it stays empty. I also put a short summary on SdoAbortErrorCode saying that 0 means no abort, because the empty text depends on that reading, and I bring the summary of AbortCodeAsString in line with the new fallback.

The wording of the new sentences follows the existing ones: short, in plain English, with no code in the text. The three block transfer faults say so explicitly, because "Invalid sequence number" alone would mean little in an overview line.

A test should set SdoAbortErrorCode on a small concrete entry and read the string for each of the eleven codes, with 84148225, 84148226 and 84148229 as the important ones around the bound. It should also pin 84148230 to "Unknown Code 0x05040006", 0 to the empty string, and a few existing sentences such as those for 134217761 and 134217762, since these two move out of the nested switch.

@@ -34,6 +34,10 @@
 		/// </summary>
 		public readonly int IndexSubIndex;
 
+		/// <summary>
+		/// Abort code as the SDO protocol defines it; 0 means no abort. AbortCodeAsString gives
+		/// the matching text.
+		/// </summary>
 		public uint SdoAbortErrorCode;
 
 		private uint _length;
@@ -335,8 +339,9 @@
 		}
 
 		/// <summary>
-		/// Nested range checks split the lookup. Code 0 gives an empty string, and any code not
-		/// listed gives "Unknown Code".
+		/// Nested range checks split the lookup, so a new code must go into the switch whose range
+		/// holds it. Code 0 gives an empty string. Any code not listed gives "Unknown Code" and the
+		/// code in hex; 100728835 gives "Unknown Code 0x06010003".
 		/// </summary>
 		public string AbortCodeAsString
 		{
@@ -345,7 +350,7 @@
 				uint sdoAbortErrorCode = this.SdoAbortErrorCode;
 				if (sdoAbortErrorCode <= 100925511u)
 				{
-					if (sdoAbortErrorCode <= 84148225u)
+					if (sdoAbortErrorCode <= 84148229u)
 					{
 						switch (sdoAbortErrorCode)
 						{
@@ -353,8 +358,18 @@
 							return "";
 						case 84082688u:
 							return "Toggle bit not changed";
+						case 84148224u:
+							return "SDO protocol timed out";
 						case 84148225u:
 							return "SDO command specifier invalid or unknown";
+						case 84148226u:
+							return "Invalid block size in block transfer";
+						case 84148227u:
+							return "Invalid sequence number in block transfer";
+						case 84148228u:
+							return "CRC error in block transfer";
+						case 84148229u:
+							return "Out of memory";
 						}
 					}
 					else
@@ -363,6 +378,8 @@
 						{
 						case 100728832u:
 							return "Access to this object is not supported";
+						case 100728833u:
+							return "Write Only Parameter";
 						case 100728834u:
 							return "Read Only Parameter";
 						case 100794368u:
@@ -404,21 +421,26 @@
 						return "Value range error: parameter value too great";
 					case 101253170u:
 						return "Value range error: parameter value too small";
+					case 101253174u:
+						return "Value range error: maximum value is less than minimum value";
 					case 101318691u:
 						return "Resource not available";
-					default:
-						// The two highest codes are reached through this default branch.
-						switch (sdoAbortErrorCode)
-						{
-						case 134217761u:
-							return "Access not possible due to local application";
-						case 134217762u:
-							return "Access not possible due to current device status";
-						}
-						break;
+					case 134217728u:
+						return "General error";
+					case 134217760u:
+						return "Data can not be transferred or stored";
+					case 134217761u:
+						return "Access not possible due to local application";
+					case 134217762u:
+						return "Access not possible due to current device status";
+					case 134217763u:
+						return "Object dictionary not present or its generation failed";
+					case 134217764u:
+						return "No data available";
 					}
 				}
-				return "Unknown Code";
+				// Keep the number, so that a code not listed here can still be looked up.
+				return "Unknown Code 0x" + sdoAbortErrorCode.ToString("X8");
 			}
 		}
 
